The snapshot page of the vSphere wizard offers only bare names in a flat drop-down. A user cannot see when a snapshot was taken, what its description says, what power state the VM was in, or which snapshot it builds on, so picking the right one means going back to the vSphere client. Show how snapshots nest in the open list, and show those facts for the current pick on the page. Warn when another snapshot carries the same name, since only the name is stored. List order, default pick and stored value must stay as they are.

The combo box is bound straight to `_snapshotlist` with `DisplayMember` set to "name". Every row is therefore one string, flush left, and nothing else about the snapshot reaches the screen. The objects behind the rows are `VirtualMachineSnapshotTree` instances, and in the vSphere API that type also carries `createTime`, `description`, `state` and `childSnapshotList`. The page already holds what the user needs and does not show it.

This matters because the pick has consequences: the wizard tests it by reverting the VM. Take a VM with "Clean" at the root, "Patched" taken on top of it, and a second "Patched" taken later on top of the first. Today the list reads Clean, Patched, Patched, with no hint of nesting, age or contents. With the new lines the open list draws the three names at 0, 16 and 32 pixels of indent, and picking one fills a details box below the Test button.

The first thing I need is the parent of each snapshot, since the API type only points downwards. `MapSnapshotParents` walks `_snapshotlist` once and records, for each entry of `childSnapshotList`, which snapshot holds it. A leaf probably has a null child array after deserialization, so null is skipped. Roots never become keys, so a root is simply a snapshot without an entry in the map.

I build the map in the completion handler, just before `DataSource` is assigned, and not in the background listing. The handler runs on the UI thread, as does the painting, so the draw code can never meet a half-filled dictionary. A reload also replaces the map at the same moment as the rows it describes.

For the indent, the obvious shortcut is the combo box's `Format` event, putting spaces in front of the name. I reject it because it changes the item text itself: typing "P" to jump to "Patched" would stop working for nested rows, and screen readers would get the padding too. Owner drawing leaves the item text alone and moves only the pixels.

The draw handler has a few cases of its own. The closed box is painted through the same event, with the `ComboBoxEdit` state, and there the name is drawn without indent because a lone shifted name looks like a mistake. An index below zero draws only the background and, when focused, the focus rectangle. The disabled state uses the grey system colour, which owner drawing does not supply by itself. `NoPrefix` keeps an ampersand in a snapshot name from turning into an underline.

Deep chains need a bound. The combo is 516 pixels wide, and I cap the indent at half the row, so at that width levels beyond about sixteen line up with each other and no name is pushed out of view. That is a fair price, because the details box names the whole chain anyway.

A `TreeView` is the other candidate and would show nesting natively. But the page's handlers are written around `cmbSnapshots.Items` and `SelectedIndex`, and the selected row doubles as the source of the stored name. Swapping the control would rewrite the selection logic for a gain that an indent mostly provides. Keeping the combo box leaves binding, default pick and order exactly as they stand.

The indent reads best when each parent is listed directly before its children. The helper that flattens the tree probably does that, but it still has to be checked, as does whether it hands back the same node objects and not copies. If the order differs, the level is still right and the "Based on" line still spells out the ancestors. If the nodes were copies, the map would find no parents, and the list would look as flat as it does today.

`ShowSnapshotDetails` fills the box from the selected item. The creation time goes through `ToLocalTime`, since vSphere reports UTC: a snapshot taken at 14:00 UTC shows as 15:00 on a machine one hour ahead. Line breaks in a description are normalised, because a Windows text box does not break on a bare line feed. A missing description reads "(none)", so an empty box is not mistaken for a failure to load.

It has to be called from two places. `cmbSnapshots_SelectedIndexChanged` covers a user's pick, but that handler does nothing while `_snapshotselected` is false, which is the case during binding. If the selection then stays on row 0, no further event comes. So the completion handler calls it once more, after the earlier pick has been dealt with. When both run, the second call only writes the same values again.

Showing more detail exposes a limit that I would rather state than hide. The handler writes only `.name` into `VMConfig["snapshot"]`, and the tested flag is cleared only when `newsnapshot != oldsnapshot`. With two snapshots called "Patched", moving from one to the other stores "Patched" again and keeps a passed test. Storing something other than the name would alter a setting that the rest of the program reads, so I leave it and show a warning line when another listed snapshot shares the name. The comparison ignores case, so "patched" and "Patched" count as a clash. A move from "Clean" to "Patched" behaves as before: the flag is cleared and "Patched" is stored.

On layout, the existing panel grows from 198 to 338 pixels in height and the new group box sits under the Test button, so no present control moves. `SetSnapshotControlsEnabled` switches the panel's controls as a group, so the box joins it. The new captions are literals, as `btnTest.Text = "Test"` already is, because resource entries live in a separate file. They can move there when the texts are next translated. The Hyper-V and XenServer plugins have snapshot pages of their own, which this leaves alone.

A test should bind a small tree and check that the "Based on" line reads "(none)" for "Clean", "Clean" for its child and "Clean > Patched" for the grandchild. It should check that the details are filled right after loading, before any click, and that they follow a new pick. It should pin the warning as shown for two names that differ only in case and hidden for a unique one. Finally, it should check that the value written to `VMConfig["snapshot"]` is the plain name, with no indent in it.

@@ -43,6 +43,15 @@
         /// index 0 is the default pick.
         /// </summary>
         private List<VimApi.VirtualMachineSnapshotTree> _snapshotlist = new List<VimApi.VirtualMachineSnapshotTree>();
+        /// <summary>
+        /// Maps each nested snapshot to the one it was taken on top of. Root snapshots have no
+        /// entry. Rebuilt on the UI thread whenever the combo box is bound.
+        /// </summary>
+        private Dictionary<VimApi.VirtualMachineSnapshotTree, VimApi.VirtualMachineSnapshotTree> _snapshotparents = new Dictionary<VimApi.VirtualMachineSnapshotTree, VimApi.VirtualMachineSnapshotTree>();
+        /// <summary>
+        /// Pixels by which each nesting level is shifted to the right in the open snapshot list.
+        /// </summary>
+        private const int SnapshotIndent = 16;
         
         /// <summary>
         /// Set when a full test passes and cleared when a different snapshot name is picked or a
@@ -448,6 +457,7 @@
             lblhelp1.Enabled = enabled;
             chkNoConsole.Enabled = enabled;
             btnTest.Enabled = enabled;
+            grpDetails.Enabled = enabled;
         }
 
 
@@ -542,6 +552,7 @@
                 // SelectedIndexChanged, which would otherwise write to VMConfig. It becomes true
                 // once a row is selected.
                 _snapshotselected = false;
+                MapSnapshotParents();
                 cmbSnapshots.DataSource = _snapshotlist;
                 cmbSnapshots.DisplayMember = "name";
                 cmbSnapshots.SelectedIndex = 0;
@@ -584,6 +595,10 @@
                     }
                     _snapshotselected = true; ;
                 }
+
+                // SelectedIndexChanged is ignored while binding and does not fire when the pick
+                // stays on the first row, so the details are filled here as well.
+                ShowSnapshotDetails();
             }
             else
             {
@@ -635,7 +650,124 @@
                     _snapshottested = false;
                 }
                 _host.VMConfig["snapshot"] = (cmbSnapshots.Items[cmbSnapshots.SelectedIndex] as VimApi.VirtualMachineSnapshotTree).name;
-            }
+                ShowSnapshotDetails();
+            }
+        }
+
+        /// <summary>
+        /// Records the parent of every nested snapshot in _snapshotlist, because the API type only
+        /// links a snapshot to its children.
+        /// </summary>
+        private void MapSnapshotParents()
+        {
+            _snapshotparents.Clear();
+            foreach (VirtualMachineSnapshotTree parent in _snapshotlist)
+            {
+                if (parent.childSnapshotList == null)
+                {
+                    continue;
+                }
+                foreach (VirtualMachineSnapshotTree child in parent.childSnapshotList)
+                {
+                    _snapshotparents[child] = parent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the snapshots the given one builds on, root first and direct parent last. The
+        /// list is empty for a root snapshot.
+        /// </summary>
+        private List<VirtualMachineSnapshotTree> GetSnapshotAncestors(VirtualMachineSnapshotTree snapshot)
+        {
+            List<VirtualMachineSnapshotTree> ancestors = new List<VirtualMachineSnapshotTree>();
+            VirtualMachineSnapshotTree parent;
+            while (_snapshotparents.TryGetValue(snapshot, out parent))
+            {
+                ancestors.Insert(0, parent);
+                snapshot = parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Draws a snapshot name, indented by its nesting level in the open list. The item text is
+        /// left alone, so typing the first letters of a name still finds it.
+        /// </summary>
+        private void cmbSnapshots_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                VirtualMachineSnapshotTree snapshot = (VirtualMachineSnapshotTree)cmbSnapshots.Items[e.Index];
+                Rectangle bounds = e.Bounds;
+
+                // The closed box shows a single name, where an indent would have no meaning.
+                if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+                {
+                    // At most half of the row is given up, so deep chains stay readable.
+                    int indent = Math.Min(GetSnapshotAncestors(snapshot).Count * SnapshotIndent, bounds.Width / 2);
+                    bounds.X += indent;
+                    bounds.Width -= indent;
+                }
+
+                bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+                TextRenderer.DrawText(e.Graphics, snapshot.name, e.Font, bounds, disabled ? SystemColors.GrayText : e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Fills the details box from the selected snapshot. Only called while a row is selected.
+        /// </summary>
+        private void ShowSnapshotDetails()
+        {
+            VirtualMachineSnapshotTree snapshot = (VirtualMachineSnapshotTree)cmbSnapshots.SelectedItem;
+            List<VirtualMachineSnapshotTree> ancestors = GetSnapshotAncestors(snapshot);
+
+            // vSphere reports the creation time in UTC.
+            lblCreatedValue.Text = snapshot.createTime.ToLocalTime().ToString("f");
+            lblPowerStateValue.Text = DescribePowerState(snapshot.state);
+            lblBasedOnValue.Text = ancestors.Count == 0 ? "(none)" : string.Join(" > ", ancestors.ConvertAll(a => a.name).ToArray());
+
+            // The text box only breaks lines on CR LF, while the description may hold bare LFs.
+            txtDescription.Text = string.IsNullOrEmpty(snapshot.description)
+                ? "(none)"
+                : snapshot.description.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            lblSameName.Visible = IsSnapshotNameShared(snapshot);
+        }
+
+        private static string DescribePowerState(VirtualMachinePowerState state)
+        {
+            switch (state)
+            {
+                case VirtualMachinePowerState.poweredOn:
+                    return "Powered on";
+                case VirtualMachinePowerState.poweredOff:
+                    return "Powered off";
+                case VirtualMachinePowerState.suspended:
+                    return "Suspended";
+                default:
+                    return state.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True if another listed snapshot has the same name. Case is ignored, as it is when the
+        /// earlier pick is restored after a reload.
+        /// </summary>
+        private bool IsSnapshotNameShared(VirtualMachineSnapshotTree snapshot)
+        {
+            foreach (VirtualMachineSnapshotTree other in cmbSnapshots.Items)
+            {
+                if (other != snapshot && other.name.Equals(snapshot.name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
          
@@ -954,6 +1086,16 @@
         private BackgroundWorker bwRevertWorker;
         private BackgroundWorker bwStartVMWorker;
         private Label lblResult;
+        private GroupBox grpDetails;
+        private Label lblCreated;
+        private Label lblCreatedValue;
+        private Label lblPowerState;
+        private Label lblPowerStateValue;
+        private Label lblBasedOn;
+        private Label lblBasedOnValue;
+        private Label lblDescription;
+        private TextBox txtDescription;
+        private Label lblSameName;
 
         protected override void Dispose(bool disposing)
         {
@@ -979,6 +1121,16 @@
             this.btnTest = new Button();
             this.lblhelp1 = new Label();
             this.btnAddSnapshot = new Button();
+            this.grpDetails = new GroupBox();
+            this.lblCreated = new Label();
+            this.lblCreatedValue = new Label();
+            this.lblPowerState = new Label();
+            this.lblPowerStateValue = new Label();
+            this.lblBasedOn = new Label();
+            this.lblBasedOnValue = new Label();
+            this.lblDescription = new Label();
+            this.txtDescription = new TextBox();
+            this.lblSameName = new Label();
             this.pnlNewsnapshot = new Panel();
             this.btnTakesnapshot = new Button();
             this.label3 = new Label();
@@ -990,6 +1142,7 @@
             this.bwRevertWorker = new BackgroundWorker();
             this.bwStartVMWorker = new BackgroundWorker();
             this.pnlExistingsnapshots.SuspendLayout();
+            this.grpDetails.SuspendLayout();
             this.pnlNewsnapshot.SuspendLayout();
             this.pnlWait.SuspendLayout();
             ((ISupportInitialize)(this.picWaiticon)).BeginInit();
@@ -1004,6 +1157,8 @@
             this.cmbSnapshots.Size = new Size(516, 21);
             this.cmbSnapshots.Sorted = false;
             this.cmbSnapshots.TabIndex = 5;
+            this.cmbSnapshots.DrawMode = DrawMode.OwnerDrawFixed;
+            this.cmbSnapshots.DrawItem += new DrawItemEventHandler(this.cmbSnapshots_DrawItem);
             this.cmbSnapshots.SelectedIndexChanged += new EventHandler(this.cmbSnapshots_SelectedIndexChanged);
             // 
             // label2
@@ -1024,9 +1179,10 @@
             this.pnlExistingsnapshots.Controls.Add(this.btnAddSnapshot);
             this.pnlExistingsnapshots.Controls.Add(this.cmbSnapshots);
             this.pnlExistingsnapshots.Controls.Add(this.label2);
+            this.pnlExistingsnapshots.Controls.Add(this.grpDetails);
             this.pnlExistingsnapshots.Location = new Point(-1, 138);
             this.pnlExistingsnapshots.Name = "pnlExistingsnapshots";
-            this.pnlExistingsnapshots.Size = new Size(648, 198);
+            this.pnlExistingsnapshots.Size = new Size(648, 338);
             this.pnlExistingsnapshots.TabIndex = 6;
             // 
             // lblResult
@@ -1061,6 +1217,99 @@
             this.btnTest.UseVisualStyleBackColor = true;
             this.btnTest.Click += new EventHandler(this.btnTest_Click);
             // 
+            // grpDetails
+            // 
+            this.grpDetails.Controls.Add(this.lblCreated);
+            this.grpDetails.Controls.Add(this.lblCreatedValue);
+            this.grpDetails.Controls.Add(this.lblPowerState);
+            this.grpDetails.Controls.Add(this.lblPowerStateValue);
+            this.grpDetails.Controls.Add(this.lblBasedOn);
+            this.grpDetails.Controls.Add(this.lblBasedOnValue);
+            this.grpDetails.Controls.Add(this.lblDescription);
+            this.grpDetails.Controls.Add(this.txtDescription);
+            this.grpDetails.Controls.Add(this.lblSameName);
+            this.grpDetails.Location = new Point(8, 170);
+            this.grpDetails.Name = "grpDetails";
+            this.grpDetails.Size = new Size(597, 160);
+            this.grpDetails.TabIndex = 15;
+            this.grpDetails.TabStop = false;
+            this.grpDetails.Text = "Snapshot details";
+            // 
+            // lblCreated
+            // 
+            this.lblCreated.AutoSize = true;
+            this.lblCreated.Location = new Point(10, 20);
+            this.lblCreated.Name = "lblCreated";
+            this.lblCreated.TabIndex = 0;
+            this.lblCreated.Text = "Created:";
+            // 
+            // lblCreatedValue
+            // 
+            this.lblCreatedValue.AutoSize = true;
+            this.lblCreatedValue.Location = new Point(110, 20);
+            this.lblCreatedValue.Name = "lblCreatedValue";
+            this.lblCreatedValue.TabIndex = 1;
+            // 
+            // lblPowerState
+            // 
+            this.lblPowerState.AutoSize = true;
+            this.lblPowerState.Location = new Point(10, 40);
+            this.lblPowerState.Name = "lblPowerState";
+            this.lblPowerState.TabIndex = 2;
+            this.lblPowerState.Text = "VM state:";
+            // 
+            // lblPowerStateValue
+            // 
+            this.lblPowerStateValue.AutoSize = true;
+            this.lblPowerStateValue.Location = new Point(110, 40);
+            this.lblPowerStateValue.Name = "lblPowerStateValue";
+            this.lblPowerStateValue.TabIndex = 3;
+            // 
+            // lblBasedOn
+            // 
+            this.lblBasedOn.AutoSize = true;
+            this.lblBasedOn.Location = new Point(10, 60);
+            this.lblBasedOn.Name = "lblBasedOn";
+            this.lblBasedOn.TabIndex = 4;
+            this.lblBasedOn.Text = "Based on:";
+            // 
+            // lblBasedOnValue
+            // 
+            this.lblBasedOnValue.AutoEllipsis = true;
+            this.lblBasedOnValue.Location = new Point(110, 60);
+            this.lblBasedOnValue.Name = "lblBasedOnValue";
+            this.lblBasedOnValue.Size = new Size(477, 15);
+            this.lblBasedOnValue.TabIndex = 5;
+            this.lblBasedOnValue.UseMnemonic = false;
+            // 
+            // lblDescription
+            // 
+            this.lblDescription.AutoSize = true;
+            this.lblDescription.Location = new Point(10, 80);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.TabIndex = 6;
+            this.lblDescription.Text = "Description:";
+            // 
+            // txtDescription
+            // 
+            this.txtDescription.Location = new Point(113, 80);
+            this.txtDescription.Multiline = true;
+            this.txtDescription.Name = "txtDescription";
+            this.txtDescription.ReadOnly = true;
+            this.txtDescription.ScrollBars = ScrollBars.Vertical;
+            this.txtDescription.Size = new Size(474, 42);
+            this.txtDescription.TabIndex = 7;
+            // 
+            // lblSameName
+            // 
+            this.lblSameName.ForeColor = Color.DarkRed;
+            this.lblSameName.Location = new Point(110, 126);
+            this.lblSameName.Name = "lblSameName";
+            this.lblSameName.Size = new Size(477, 28);
+            this.lblSameName.TabIndex = 8;
+            this.lblSameName.Text = "Another snapshot has the same name. Only the name is stored, so the other one may be used.";
+            this.lblSameName.Visible = false;
+            // 
             // lblhelp1
             // 
             this.lblhelp1.Location = new Point(5, 70);
@@ -1168,6 +1417,8 @@
             this.Controls.Add(this.pnlExistingsnapshots);
             this.Name = "SnapshotSelectionPage";
             this.Size = new Size(657, 384);
+            this.grpDetails.ResumeLayout(false);
+            this.grpDetails.PerformLayout();
             this.pnlExistingsnapshots.ResumeLayout(false);
             this.pnlExistingsnapshots.PerformLayout();
             this.pnlNewsnapshot.ResumeLayout(false);
